The contract for adding a collection of transfer paths covers a null collection, but says nothing about a null entry inside one. A caller building paths from outside data cannot rely on a clear refusal, or on the request staying untouched. Offer callers an all-or-nothing way to add paths that names the position of the bad entry. Existing calls must behave as they do today.

The contract of AddPaths for an IEnumerable of TransferPath promises one thing about bad input: ArgumentNullException when the paths argument itself is null. A collection that exists but holds a null entry falls outside that promise. The caller does not learn whether the entry is refused, skipped or stored, nor whether the good entries before it have already landed in the request. A null that slips in probably surfaces only during the transfer, far from the code that produced it.

I can't settle this inside the interface by adding a member. TransferRequest is a sealed class that implements ITransferRequest, and any new member would stop it, and every other implementer, from compiling. Simply declaring that AddPaths throws for null entries is no better: that would state something about implementations that still has to be checked, and could change what today's callers get. An extension method avoids both problems. It works for any ITransferRequest, leaves AddPaths alone, and is opt-in. I name it AddCheckedPaths, because an extension that shared the AddPaths name and parameters would always lose to the instance method and never run.

The method first copies the sequence into a list, then looks for the first null entry, and only then hands the list to AddPaths. The copy matters for more than convenience. A lazy sequence is enumerated once, and if it throws halfway, the request has not been touched yet. It also means that passing the request's own paths is safe from being modified while it is read. The cost is one extra list of references, which seems acceptable for a path collection held in memory; a caller with a huge stream can stay with AddPaths.

Take a sequence of three entries, a, null, b. Under the present contract AddPaths gets it as it is, and the outcome depends on the implementation. With AddCheckedPaths the null is found at index 1, an ArgumentException says "The transfer path at index 1 is null." with paths as the parameter name, and AddPaths is never called. For a, b the search gives -1 and both go to AddPaths in the same order. An empty sequence also gives -1 and is passed on as an empty list, so I don't invent a rule about empty requests. A null collection gets its own guard, so that the exception names paths and not the list constructor's parameter.

The remarks on AddPaths should admit the gap and point to the checked method, or nobody will find it. Tests should pin down the index for a null at the start, middle and end, that the request's paths are unchanged after a refusal, that a sequence which throws midway leaves the request alone, and that a valid sequence arrives complete and in order. A null request needs no rule of its own: with valid paths it fails at the AddPaths call, as an ordinary instance call would.

@@ -125,6 +125,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="paths"/> is <c>null</c>.
 		/// </exception>
+		/// <remarks>
+		/// This contract does not define how <c>null</c> entries within <paramref name="paths"/> are treated.
+		/// Use <see cref="TransferRequestPathExtensions.AddCheckedPaths"/> when the collection may contain them.
+		/// </remarks>
 		void AddPaths(IEnumerable<TransferPath> paths);
 
 		/// <summary>
@@ -137,4 +141,38 @@
 		/// </summary>
 		void ClearPaths();
 	}
+
+	/// <summary>
+	/// Provides checked path operations for <see cref="ITransferRequest"/> objects.
+	/// </summary>
+	public static class TransferRequestPathExtensions
+	{
+		/// <summary>
+		/// Adds a collection of transfer paths to the request only when none of its entries is <c>null</c>.
+		/// </summary>
+		/// <param name="request">The transfer request that receives the paths.</param>
+		/// <param name="paths">The transfer paths to be added.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="paths"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="paths"/> contains a <c>null</c> entry. No path is added in that case.
+		/// </exception>
+		public static void AddCheckedPaths(this ITransferRequest request, IEnumerable<TransferPath> paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException(nameof(paths));
+			}
+
+			var checkedPaths = new List<TransferPath>(paths);
+			var index = checkedPaths.FindIndex(path => path == null);
+			if (index >= 0)
+			{
+				throw new ArgumentException($"The transfer path at index {index} is null.", nameof(paths));
+			}
+
+			request.AddPaths(checkedPaths);
+		}
+	}
 }
